The brand lookup promises that a device reply which cannot be used yields the unknown brand result, but this only holds for empty replies and broken JSON. When a device answers with well-formed JSON that has no "Brand" entry, the lookup fails with a null reference error. When "Brand" is null, the caller gets null. Every reply without a usable brand object should give the unknown brand result and leave a warning that says what was wrong with the reply. Readable brand data, empty replies and network failures should behave as they do now.

The parsing step is one chain: it parses the text into a JObject, selects the token under ResponseRootPropertyName and converts that token to DeviceBrandInfo. The chain assumes that the selection always finds something and that what it finds is an object. Neither is guaranteed, because the text comes from a device, and a device can send perfectly valid JSON in a different shape, for instance an error object.

Take the reply {}. Parsing succeeds and gives an empty JObject. SelectToken returns null for a property that does not exist, and calling ToObject on that null throws a NullReferenceException. That is not a JsonException, so the JSON catch in GetBrandInfoAsync does not take it, and the failure travels on to whoever asked for the brand. Nothing in that exception mentions the address or the reply, so it looks like a programming error and not like a device that answered oddly.

The reply {"Brand":null} goes wrong more quietly. Here SelectToken does return a token, one whose type is Null, and converting it to a class yields null. No exception occurs, no warning is written, and the method hands back null from a signature that promises a DeviceBrandInfo. Callers probably read properties off the result straight away, so the error would surface somewhere further from its cause. That is arguably worse than the first case.

Both cases contradict the comment at the top, which says that an unusable reply becomes an UnknownDeviceBrandInfo and that only other failures, such as network errors, reach the caller. A reply with no brand in it belongs with the unusable ones. So I treat the comment as the intended contract and bring the parsing into line with it, while spelling the case out there, since "bad JSON" does not obviously include JSON that is valid but has the wrong shape.

The smallest remedy would be a null-conditional call followed by a fallback to the unknown result. It covers both examples, but it does so silently, and a silent fallback is hard to live with here: someone would see a device with an empty brand and have no trace of why. The JSON catch already writes exactly what is useful, namely the address, the raw response and the error. I want the new cases to pass through it and not beside it.

For that reason the selection moves into its own step, GetBrandObject, which either returns a JObject or throws a JsonSerializationException. That type derives from JsonException, so the existing catch picks it up, logs it and returns the unknown result. Adding a catch for NullReferenceException would be the wrong tool: it would hide real mistakes in the conversion as well, and it would still miss the null value, where nothing is thrown.

I keep the two failures apart in the message. A missing property gives an error saying that the response has no "Brand" property. A value of another kind gives an error naming the token type, so {"Brand":null} is reported as holding Null instead of an object, and {"Brand":5} as holding Integer. With {} the lookup now ends in an UnknownDeviceBrandInfo and one warning, where today it ends in a NullReferenceException; with {"Brand":null} it ends the same way, where today it returns null without a word.

Requiring an object is a little stricter than checking for null, and I think it is right. A number under that name cannot be mapped to the brand class by the default conversion and already fails as a JSON error, so the result there stays the unknown brand and only the error text in the log becomes plainer. The exception would be a custom converter on DeviceBrandInfo that accepts something other than an object. That is unlikely, given that the file describes the value as a JSON object, but it is worth a quick check.

Several things stay put on purpose. An empty reply still returns the unknown result before any parsing, and without a warning, because that branch is untouched. Text that is not JSON still fails inside JObject.Parse and lands in the same catch. A root that is an array is also rejected by JObject.Parse. A proper brand object goes through the same ToObject call as before, so its mapping is unchanged.

I do not try to judge the contents of the brand object. A reply such as {"Brand":{}} has the right shape, and what the conversion makes of absent fields is decided by DeviceBrandInfo itself. Treating partly filled data as unknown would change results that callers may rely on today, and it would need a rule about which fields are mandatory. That is a separate decision.

Tests should feed the client a stubbed reply and pin the outcome by type. An UnknownDeviceBrandInfo is expected for {}, for {"Brand":null}, for a number and for an array under "Brand", next to the existing cases of empty text and malformed JSON. A complete brand object should still come back as ordinary brand information and not as the unknown kind. One more test should let the web client throw a network error and assert that it still reaches the caller, so that nobody later widens the catch to cover the shape problem.

@@ -1,8 +1,8 @@
 /*
  * Fetches a device's brand information from a CGI on the device with a basic-auth HTTP GET, run
  * through the request policy service. The JSON object under "Brand" is mapped to DeviceBrandInfo.
- * An unusable address, an empty response or bad JSON gives an UnknownDeviceBrandInfo. Other
- * failures, such as network errors, reach the caller.
+ * An unusable address, an empty response, bad JSON or JSON without an object under "Brand" gives
+ * an UnknownDeviceBrandInfo. Other failures, such as network errors, reach the caller.
  */
 using System;
 using System.Threading;
@@ -24,6 +24,10 @@
         /// </summary>
         private const string BrandInformationUrl = "http://{0}/telvonex-cgi/prod_brand_info/getbrand.cgi";
 
+        /// <summary>
+        /// The property of the response that holds the brand information. Its value must be a JSON
+        /// object.
+        /// </summary>
         private const string ResponseRootPropertyName = "Brand";
 
         private readonly IBasicAuthenticationWebTaskClient webTaskClient;
@@ -37,6 +41,13 @@
             this.requestPolicyService = requestPolicyService;
         }
 
+        /// <summary>
+        /// Reads the brand information of the device at <paramref name="address"/>.
+        /// </summary>
+        /// <returns>
+        /// The brand information, or an <see cref="UnknownDeviceBrandInfo"/> when the address is
+        /// unusable or the response holds no brand information that can be read.
+        /// </returns>
         public async Task<DeviceBrandInfo> GetBrandInfoAsync(string address, CancellationToken ct)
         {
             Parameter.RequiresNotNullOrWhiteSpace(address, nameof(address));
@@ -65,11 +76,19 @@
             }
             catch (JsonException e)
             {
+                // Covers text that is not JSON as well as valid JSON that has no usable brand object.
                 Log.Warn($"Unable to deserialize brand info: {address}, Response: {response}, Error: {e}");
                 return new UnknownDeviceBrandInfo();
             }
         }
 
+        /// <summary>
+        /// Maps the response text to brand information. An empty response gives an
+        /// <see cref="UnknownDeviceBrandInfo"/>.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The text is not valid JSON, or the JSON holds no brand object that can be mapped.
+        /// </exception>
         private static DeviceBrandInfo ParseResponse(string response)
         {
             if (string.IsNullOrEmpty(response))
@@ -77,10 +96,37 @@
                 return new UnknownDeviceBrandInfo();
             }
 
-            return JObject
-                .Parse(response)
-                .SelectToken(ResponseRootPropertyName)
-                .ToObject<DeviceBrandInfo>();
+            var root = JObject.Parse(response);
+
+            return GetBrandObject(root).ToObject<DeviceBrandInfo>();
+        }
+
+        /// <summary>
+        /// Picks the brand object out of the parsed response. A missing or unsuitable value is
+        /// reported as a JSON error, so it is logged and answered like text that is not JSON.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The brand property is missing, or its value is null or anything else but an object.
+        /// </exception>
+        private static JObject GetBrandObject(JObject root)
+        {
+            var brand = root.SelectToken(ResponseRootPropertyName);
+
+            // A missing property gives no token at all, while an explicit JSON null gives a token of
+            // type Null, which the object check below rejects.
+            if (brand == null)
+            {
+                throw new JsonSerializationException(
+                    $"The response has no \"{ResponseRootPropertyName}\" property.");
+            }
+
+            if (!(brand is JObject brandObject))
+            {
+                throw new JsonSerializationException(
+                    $"\"{ResponseRootPropertyName}\" holds {brand.Type} instead of an object.");
+            }
+
+            return brandObject;
         }
     }
 
